Only the atmosphere can be built on its own today. Every other part of the Game scene (main camera, Earth, Moon, sun light, clouds, skybox camera, stars) is written inline in one long `Build` method. Setting up one of those objects with its scripts and children therefore means building the whole scene or copying its setup by hand, and any copy can drift from the real scene.

Each of those parts should be buildable on an object the caller supplies, the way the atmosphere already is. `Build` must keep producing exactly the same scene as now.

The builder assembles the whole scene inside one method. Each object is created, then given its scripts, materials and children on the spot. `AddAtmosphere` is the one exception: it is public, takes the object and its two materials, and attaches the renderer and scripts. That shape already pays off, because the atmosphere tests build a one-object scene through `Scene("Atmosphere", go => GameScene.AddAtmosphere(...))` and never touch the rest of the scene.

No other part has that option. The Earth with its three scripts and four patches, the Moon with its HDR synchronizer and surface child, and the clouds with their eight hemisphere pieces exist only as statements inside `Build`. The stars with their two synchronised halves, the skybox camera wired to the main camera, and the main camera's nine components are the same. A caller who wants one of them either runs all of `Build` or repeats its steps. Repeating them cannot even be done faithfully, because `AddClips` is private and several objects depend on it.

So I want each part to follow the `AddAtmosphere` pattern. The new methods are `AddMainCamera`, `AddEarth`, `AddMoon`, `AddSunLight`, `AddClouds`, `AddSkyboxCamera` and `AddStars`. Each takes the already-created object and attaches everything the inline code attaches today, in the same order. `Build` keeps creating each root object with `Create`, with the same names, positions and tags, and hands it to the matching method.

I considered making these methods create their own objects, returning the `GameObject`. That would mean each one chooses the name, position and tag. It would also break the symmetry with `AddAtmosphere`, whose caller supplies the object, and with the test helper that calls `Create` itself and passes the result on. Taking the object keeps creation and placement in the caller's hands. That is what a test scene needs: it usually wants the object under its own name, at the origin.

Another option was a single table-driven builder that maps names to setup actions. The parts differ too much for that. The skybox camera needs a reference to the main camera's `Camera`. The atmosphere needs two materials. The Moon and the stars fill `_children` lists. Plain methods with the parameters each part needs read better and match the existing style.

The skybox camera is the one part with a real dependency. Its `SkyboxSynchronizer.myCamera` is set from `mainCamera.GetComponent<Camera>()`. `AddSkyboxCamera` therefore takes the skybox object and the main `Camera` as a second argument, and `Build` passes `mainCamera.GetComponent<Camera>()`. That call now runs as an argument, after the skybox object is created but before its own Camera is added. This makes no difference, because it asks the main camera object and returns the same component either way. The skybox still starts at `mainCamera.transform.position`, so the existing comment above it stays true.

The Moon needs one real decision. Today `MoonSurface` is created at `MoonPosition`, and the doc comment on `MoonPosition` explains why: `Create` sets the position directly and parenting does not shift it. Once `AddMoon` accepts any object, hard-wiring `MoonPosition` would be wrong for a Moon placed elsewhere. For a Moon at (0, 0, 0), the surface would sit at (-350, 0, 0), 350 units away from its own parent. Using `moon.transform.position` gives the right answer in every case.

Inside `Build` the Moon is created at `MoonPosition`, (-350, 0, 0). Under the present lines the surface therefore lands at (-350, 0, 0), and under the new lines it lands at `moon.transform.position`, which is that same (-350, 0, 0). The scene is unchanged. The doc comment on `MoonPosition` stops being true as written, so I rewrite it to say that the constant places the Moon and that the surface follows the Moon's own position. The inline comment next to the surface gets the same reasoning.

`SunLight` only ever receives the animation clips. A method containing a single `AddClips` call looks thin, but without it nobody outside the class can give a sun light its clips, since `AddClips` stays private. Making `AddClips` public instead would expose the parallel-array detail that the `ClipNames` comment warns about. `AddSunLight` keeps that detail inside the class.

Ordering matters because scripts are added as components and child objects join the scene in creation order. I keep every sequence exactly as it stands. The main camera gets Camera, Animation, AudioSource, Tonemapping, CameraPlayback, QualityLevelSelector, LensFlaresEffect with twelve flare materials, ScreenSaverBehavior with `FindOutMoreURL`, then SkyboxBackground. The Earth gets Animation, its three scripts, then the patches `Earth_NPatch10` to `Earth_SPatch11`. The clouds get the synchronizer first, then NH1, SH1 through NH4, SH4. The stars get `StarsNorth` before `StarsSouth`. Root objects are still created in the same order inside `Build`, because each `Create` happens where the inline block used to start. Children are created inside the helper, right after their parent's components, exactly as before.

I leave the FPS object, the Sun billboard and the TrialNotice object alone. The first two are one or two lines with no children, so a method would add nothing. The trial notice stays exactly as it is, and the atmosphere call is already in the new shape.

The helpers add no tags. Tags come only from `Create`'s optional argument. A caller who builds an Earth with `Create("Earth", null, Vector3.zero)` and passes it to `AddEarth` gets an untagged Earth, so `FindWithTag("Earth")` will not find it. That matches how `Create` already documents a null tag, and it keeps the helpers from overriding a caller's choice. `Build` still passes "MainCamera", "Earth", "Moon" and "SunLight" exactly as before.

I also give `Build` a short summary. It should say that it creates and places each root object and delegates the parts. That way a reader looking for, say, the cloud setup knows to follow the call rather than expect it inline.

For tests, the most important check is that `Build` is unchanged. Per tagged object, the components, their order, the child names and the flare count of twelve should match today's scene. The Moon's surface should stay at (-350, 0, 0), and the skybox camera's `myCamera` should stay the main camera's `Camera`, not the skybox's own. New cases can then build single parts. `AddMoon` on an object at the origin should put `MoonSurface` at the origin and list it in `_children`. `AddClouds` should yield eight children in NH/SH order. `AddStars` should list both halves in `_children`. `AddSkyboxCamera` should wire whatever Camera it is given. Existing callers keep compiling: `Build` keeps its signature for `RegisterScene` and `LoadScene`, and `Create`, `WithRenderer`, `AddAtmosphere` and `AtmosphereMaterial` are untouched.

@@ -11,8 +11,9 @@
     /// </summary>
     public static readonly Vector3 SunPosition = new Vector3(300f, 150f, 500f);
     /// <summary>
-    /// Used for both the Moon and its MoonSurface child, because Create sets each position directly
-    /// and parenting does not shift it.
+    /// Where Build places the Moon. AddMoon puts the MoonSurface child at the Moon's own position,
+    /// so in the scene both sit here, because Create sets each position directly and parenting does
+    /// not shift it.
     /// </summary>
     public static readonly Vector3 MoonPosition = new Vector3(-350f, 0f, 0f);
     public const string FindOutMoreURL = "https://example.com/";
@@ -24,11 +25,53 @@
     private static readonly string[] ClipNames = { "FlyAround", "Greenland", "Moon2" };
     private static readonly float[] ClipLengths = { 4f, 3f, 3f };
 
+    /// <summary>
+    /// Creates and places every root object of the scene, with its tag, and hands each one to the
+    /// public Add method for its part, so each part can also be built on an object of its own.
+    /// </summary>
     public static void Build()
     {
         // Camera.main matches this MainCamera tag, so the skybox camera below, which is left
         // untagged, is never returned as the main camera.
         GameObject mainCamera = Create("Main Camera", null, new Vector3(0f, 0f, -30f), "MainCamera");
+        AddMainCamera(mainCamera);
+
+        GameObject fps = Create("FPS", null, Vector3.zero);
+        fps.AddComponent<GUIText>();
+        fps.AddComponent<HUDFPS>();
+
+        AddEarth(Create("Earth", null, Vector3.zero, "Earth"));
+
+        AddMoon(Create("Moon", null, MoonPosition, "Moon"));
+
+        AddSunLight(Create("SunLight", null, SunPosition, "SunLight"));
+
+        // Both atmosphere materials get identical float values and differ only in name.
+        AddAtmosphere(Create("Atmosphere", null, Vector3.zero),
+                      AtmosphereMaterial("AtmosphereFromSpace"), AtmosphereMaterial("AtmosphereFromWithin"));
+
+        AddClouds(Create("Clouds", null, Vector3.zero));
+
+        // Starts at the main camera's position, (0, 0, -30), which is read after the main camera
+        // has been placed.
+        AddSkyboxCamera(Create("Skybox Camera", null, mainCamera.transform.position),
+                        mainCamera.GetComponent<Camera>());
+
+        Create("Sun", null, SunPosition).AddComponent<CameraFacingBillboard>();
+
+        GameObject notice = WithRenderer(Create("TrialNotice", null, Vector3.zero));
+        // The TrialOnly script is pointed at its own object.
+        notice.AddComponent<TrialOnly>().target = notice;
+
+        AddStars(Create("Stars", null, Vector3.zero));
+    }
+
+    /// <summary>
+    /// The main camera's Camera, animation, audio and scripts, with the lens flares aimed at the
+    /// sun and the screensaver's link.
+    /// </summary>
+    public static void AddMainCamera(GameObject mainCamera)
+    {
         mainCamera.AddComponent<Camera>();
         AddClips(mainCamera);
         mainCamera.AddComponent<AudioSource>();
@@ -42,12 +85,11 @@
         for (int i = 0; i < 12; ++i) flares.materials.Add(TexturedMaterial("Flare" + i));
         mainCamera.AddComponent<ScreenSaverBehavior>().findOutMoreURL = FindOutMoreURL;
         mainCamera.AddComponent<SkyboxBackground>();
-
-        GameObject fps = Create("FPS", null, Vector3.zero);
-        fps.AddComponent<GUIText>();
-        fps.AddComponent<HUDFPS>();
-
-        GameObject earth = Create("Earth", null, Vector3.zero, "Earth");
+    }
+
+    /// <summary>The Earth's animation, its three scripts and its four surface patches.</summary>
+    public static void AddEarth(GameObject earth)
+    {
         AddClips(earth);
         earth.AddComponent<EarthPlaybackControl>();
         earth.AddComponent<EarthSurfaceMaterialSynchronizer>();
@@ -56,46 +98,22 @@
         // patch.
         foreach (string patch in new[] { "Earth_NPatch10", "Earth_NPatch11", "Earth_SPatch10", "Earth_SPatch11" })
             WithRenderer(Create(patch, earth, Vector3.zero));
-
-        GameObject moon = Create("Moon", null, MoonPosition, "Moon");
+    }
+
+    /// <summary>The Moon's animation, its HDR synchronizer and its MoonSurface child.</summary>
+    public static void AddMoon(GameObject moon)
+    {
         AddClips(moon);
         HDRMaterialSynchronizer moonHDR = moon.AddComponent<HDRMaterialSynchronizer>();
-        // MoonSurface is a child of the Moon and is also added to the synchronizer's _children
-        // list.
-        moonHDR._children.Add(WithRenderer(Create("MoonSurface", moon, MoonPosition)));
-
-        AddClips(Create("SunLight", null, SunPosition, "SunLight"));
-
-        // Both atmosphere materials get identical float values and differ only in name.
-        AddAtmosphere(Create("Atmosphere", null, Vector3.zero),
-                      AtmosphereMaterial("AtmosphereFromSpace"), AtmosphereMaterial("AtmosphereFromWithin"));
-
-        GameObject clouds = Create("Clouds", null, Vector3.zero);
-        clouds.AddComponent<CloudMaterialPropSynchronizer>();
-        // i runs from 1 to 4, so this makes eight children: NH1 to NH4 and SH1 to SH4.
-        for (int i = 1; i <= 4; ++i)
-        {
-            WithRenderer(Create("NH" + i, clouds, Vector3.zero));
-            WithRenderer(Create("SH" + i, clouds, Vector3.zero));
-        }
-
-        // Starts at the main camera's position, (0, 0, -30), which is read after the main camera
-        // has been placed.
-        GameObject skybox = Create("Skybox Camera", null, mainCamera.transform.position);
-        skybox.AddComponent<Camera>();
-        skybox.AddComponent<DynamicRTTarget>();
-        skybox.AddComponent<SkyboxSynchronizer>().myCamera = mainCamera.GetComponent<Camera>();
-
-        Create("Sun", null, SunPosition).AddComponent<CameraFacingBillboard>();
-
-        GameObject notice = WithRenderer(Create("TrialNotice", null, Vector3.zero));
-        // The TrialOnly script is pointed at its own object.
-        notice.AddComponent<TrialOnly>().target = notice;
-
-        GameObject stars = Create("Stars", null, Vector3.zero);
-        SynchMaterialProps starProps = stars.AddComponent<SynchMaterialProps>();
-        starProps._children.Add(WithRenderer(Create("StarsNorth", stars, Vector3.zero)));
-        starProps._children.Add(WithRenderer(Create("StarsSouth", stars, Vector3.zero)));
+        // MoonSurface is a child of the Moon, placed at the Moon's own position because parenting
+        // does not shift it, and is also added to the synchronizer's _children list.
+        moonHDR._children.Add(WithRenderer(Create("MoonSurface", moon, moon.transform.position)));
+    }
+
+    /// <summary>The sun light carries only the animation clips.</summary>
+    public static void AddSunLight(GameObject sunLight)
+    {
+        AddClips(sunLight);
     }
 
     /// <summary>The atmosphere's renderer and scripts, seen from space first.</summary>
@@ -112,6 +130,36 @@
         AtmosphereMaterialSynchronizer peers = atmosphere.AddComponent<AtmosphereMaterialSynchronizer>();
         peers.atmosphereFromSpace = fromSpace;
         peers.atmosphereFromWithin = fromWithin;
+    }
+
+    /// <summary>The cloud synchronizer and the eight hemisphere pieces it drives.</summary>
+    public static void AddClouds(GameObject clouds)
+    {
+        clouds.AddComponent<CloudMaterialPropSynchronizer>();
+        // i runs from 1 to 4, so this makes eight children: NH1 to NH4 and SH1 to SH4.
+        for (int i = 1; i <= 4; ++i)
+        {
+            WithRenderer(Create("NH" + i, clouds, Vector3.zero));
+            WithRenderer(Create("SH" + i, clouds, Vector3.zero));
+        }
+    }
+
+    /// <summary>
+    /// The skybox camera's own Camera and render target, kept in step with the given main camera.
+    /// </summary>
+    public static void AddSkyboxCamera(GameObject skybox, Camera mainCamera)
+    {
+        skybox.AddComponent<Camera>();
+        skybox.AddComponent<DynamicRTTarget>();
+        skybox.AddComponent<SkyboxSynchronizer>().myCamera = mainCamera;
+    }
+
+    /// <summary>The star synchronizer and its two halves, north first.</summary>
+    public static void AddStars(GameObject stars)
+    {
+        SynchMaterialProps starProps = stars.AddComponent<SynchMaterialProps>();
+        starProps._children.Add(WithRenderer(Create("StarsNorth", stars, Vector3.zero)));
+        starProps._children.Add(WithRenderer(Create("StarsSouth", stars, Vector3.zero)));
     }
 
     /// <summary>
